The tray icon is fragile whenever its text changes. CreateNotifyIcon and LocalizeNotify each carry their own copy of the ItemsFound test and of the balloon and tooltip assignments, so the two can drift apart. LocalizeNotify rewrites menu entries by fixed position, so any reordering of the tray menu silently relabels the wrong items. Nothing limits the tooltip length either: the Windows Forms NotifyIcon rejects tooltip text of 64 characters or more, so a long translation would make icon creation or relocalization fail. The tray state should be defined once, survive menu changes, and keep long tooltips within the limit.

Today CreateNotifyIcon builds two arrays of MenuItem objects inline. The five-item array holds Show, PaidVersion, Packzoola, a "-" separator and Exit. The one-item array holds a second Exit. The arrays become MinimizedMenu and NormalMenu. The method then runs an if/else on SharedSettings.Current.ItemsFound, checking whether it is neither 0 nor 10101, and sets the icon, balloon icon, balloon text, balloon title and tooltip Text. LocalizeNotify repeats that same if/else, minus the Icon assignment, and then writes MinimizedMenu.MenuItems[0], [1], [2] and [4] and NormalMenu.MenuItems[0]. A comment in CreateNotifyIcon warns that any reordering must be mirrored in LocalizeNotify.

So there are three weaknesses. The state test and its text assignments exist twice, and the comments have to promise that they match. Localization depends on positions that only a comment protects. If someone inserts an entry before Exit, LocalizeNotify puts the Exit text on the new item and leaves Exit untranslated, and nothing fails to warn them. The third weakness is the worst at runtime. NotifyIcon.Text in Windows Forms throws when it is given 64 or more characters. Both Resources.CriticalDriverUpdates and Resources.GalnoTra2010 are localized resources, so their length depends on the language. A long translation would throw in CreateNotifyIcon at startup, or in LocalizeNotify right after the user switches language.

I want one routine that decides warning versus informational and one that writes the texts. Both CreateNotifyIcon and LocalizeNotify should call them. I will keep the decision in a small TrayShowsWarning method that reads ItemsFound once and returns found != 0 && found != 10101. That is exactly the present condition, and 10101 stays a literal because nothing here says what it stands for. ApplyTrayTexts takes the NotifyIcon and sets BalloonTipIcon, BalloonTipText, BalloonTipTitle and Text in both branches, with the same resources and the same string.Format call as today. CreateNotifyIcon keeps its own Icon assignment, because the image never depended on the state and LocalizeNotify never set it. Keeping it outside the shared routine preserves that behaviour exactly.

For the menu I could build the entries from a table and look them up by text or by Tag. A simpler route is to keep each localizable entry in a private static field: trayShowItem, trayPaidVersionItem, trayPackzoolaItem, trayMinimizedExitItem and trayNormalExitItem. CreateNotifyIcon assigns them just before building the arrays. ApplyTrayMenuTexts writes Resources.Show, PaidVersion, Packzoola and Exit through the fields. The fields are static because SharedProgram.ni, NormalMenu and MinimizedMenu are static, and the entries share their lifetime. The event handlers passed to the MenuItem constructors are probably instance members of the shared base, so the construction stays inside the instance override. Only the text-writing helpers become static.

The two Exit entries must stay separate instances. A Windows Forms MenuItem lives in one parent menu at a time, and adding it to a second ContextMenu moves it out of the first. Sharing one Exit object would therefore empty one of the menus. I will write that down next to the one-item array, so nobody tries to simplify it later.

For the tooltip limit I will add FitNotifyText, driven by a constant MaxNotifyTextLength of 63 and an ellipsis of "...". Text of 63 characters or fewer passes through untouched, and so does null, which the setter accepts. Longer text is cut to 60 characters and the ellipsis is appended, giving 63. If the 60th character is a high surrogate, the cut moves back one, so no half pair is left before the ellipsis. The result is then 62 characters, which is still under the limit.

Only the tooltip goes through FitNotifyText. BalloonTipText and BalloonTipTitle do not throw on length in Windows Forms, and cutting the balloon message would lose information the user needs. So the balloon texts are assigned in full, as they are now.

Here are two examples. Say the current language gives CriticalDriverUpdates 70 characters and ItemsFound is 3. Today the warning branch assigns all 70 characters to ni.Text and the setter throws. That happens in CreateNotifyIcon at startup, or in LocalizeNotify if the language changes later. With the new code, ni.Text becomes the first 60 characters plus "...", 63 in total. The balloon title still shows all 70 characters, and BalloonTipIcon is Warning as before.

Now take ItemsFound of 10101 and a GalnoTra2010 text of 20 characters. Today and afterwards, the informational branch runs and ni.Text is those same 20 characters. BalloonTipText is string.Format(Resources.WorkingBackground, Resources.GalnoTra), and the icon is Info. Nothing observable changes there.

The preconditions stay as they are. LocalizeNotify already documents that CreateNotifyIcon must run first, because it dereferences ni and both menus. In the new version it dereferences ni and the stored entries, and the doc comment will say so. I am deliberately not adding a fallback that creates the icon on demand. That would change when the icon appears relative to ShouldTray, and that is not part of this work. CreateNotifyIcon stays idempotent. The null check on SharedProgram.ni still wraps everything, so a second call neither attaches handlers twice nor replaces the entries that LocalizeNotify writes to. I will extend its summary to mention the stored entries.

One risk remains. If shared code replaces NormalMenu or MinimizedMenu elsewhere, the fields would point at orphaned items. As far as this class goes, the menus are only ever assigned inside the guarded block, and the shared base probably only swaps ni.ContextMenu between the two. That still has to be checked, but the old index-based code would have broken under a menu swap too.

Several comments become wrong and need fixing. The "Five entries, with the separator at index 3" comment and the "Holds only Exit, at index 0" comment describe a positional contract that no longer exists. The comment above the old if/else, with its 3 versus 0-or-10101 example, moves onto TrayShowsWarning, where the test now lives. The LocalizeNotify summary must describe the shared routines instead of "the same ItemsFound test". The file header still holds: the icon is created once and relocalized later.

Nothing callers depend on changes. Program.Init, the registrations and Main are untouched, so test setup that calls Program.Init behaves the same. The overridden members keep their names and signatures. RegMainKey and RegUninstallKey are untouched, so no stored setting moves.

A test should pin down FitNotifyText at the boundaries. It should check null, a 63-character string that stays unchanged, and a 64-character string that becomes 63 characters ending in "...". It should also cover a string whose 60th character is a high surrogate, which must come out as 62 characters with no lone surrogate. At the icon level, a test can set ItemsFound to 3 and then to 10101. It should call CreateNotifyIcon and LocalizeNotify and assert the BalloonTipIcon and Text each time. It should also check that every MinimizedMenu entry except the separator, and the single NormalMenu entry, carries the expected resource text after relocalization.

@@ -15,6 +15,25 @@
 {
     public class Program : SharedProgram
     {
+        /// <summary>
+        /// NotifyIcon.Text refuses tooltips of 64 characters or more, so longer localized texts
+        /// are shortened to at most this length before they are assigned.
+        /// </summary>
+        private const int MaxNotifyTextLength = 63;
+
+        /// <summary>
+        /// Marker appended to a tooltip that had to be shortened.
+        /// </summary>
+        private const string NotifyTextEllipsis = "...";
+
+        // Tray menu entries, kept by reference so relocalizing them does not depend on where
+        // they sit in MinimizedMenu or NormalMenu. They are set once, by CreateNotifyIcon.
+        private static MenuItem trayShowItem;
+        private static MenuItem trayPaidVersionItem;
+        private static MenuItem trayPackzoolaItem;
+        private static MenuItem trayMinimizedExitItem;
+        private static MenuItem trayNormalExitItem;
+
         /// <summary>
         /// Assigns _program before anything else, so the shared code's callbacks reach this
         /// instance. Registrations all precede scheduled.Init, so anything the scheduler creates
@@ -176,27 +195,33 @@
         }
 
         /// <summary>
-        /// The null check makes this idempotent: the icon, its two menus and its event
-        /// subscriptions are created only on the first call. Repeated calls therefore never attach
-        /// handlers twice.
+        /// The null check makes this idempotent: the icon, its two menus, the stored menu entries
+        /// and its event subscriptions are created only on the first call. Repeated calls
+        /// therefore never attach handlers twice or replace the entries LocalizeNotify rewrites.
         /// </summary>
         public override void CreateNotifyIcon()
         {
             if (SharedProgram.ni == null)
             {
-                // Five entries, with the "-" separator at index 3. LocalizeNotify relies on this
-                // order when it rewrites entries 0, 1, 2 and 4 by index, so inserting or
-                // reordering items here must be mirrored there.
+                // Each entry that carries localized text is kept in a field, so LocalizeNotify
+                // can rewrite it without knowing its position. The order below is only the order
+                // the user sees; entries may be inserted or moved freely.
+                trayShowItem = new MenuItem(Resources.Show, new System.EventHandler(ni_DoubleClick));
+                trayPaidVersionItem = new MenuItem(Resources.PaidVersion, new System.EventHandler(PaidVersion));
+                trayPackzoolaItem = new MenuItem(Resources.Packzoola, new System.EventHandler(Packzoola));
+                trayMinimizedExitItem = new MenuItem(Resources.Exit, new System.EventHandler(Quit));
                 var items = new MenuItem[5] {
-					new MenuItem(Resources.Show, new System.EventHandler(ni_DoubleClick)),
-					new MenuItem(Resources.PaidVersion, new System.EventHandler(PaidVersion)),
-					new MenuItem(Resources.Packzoola, new System.EventHandler(Packzoola)),
+					trayShowItem,
+					trayPaidVersionItem,
+					trayPackzoolaItem,
 					new MenuItem("-"),
-					new MenuItem(Resources.Exit, new System.EventHandler(Quit))
+					trayMinimizedExitItem
 			};
-                // Holds only Exit, at index 0, which LocalizeNotify also updates by position.
+                // Holds only Exit. A MenuItem belongs to one menu at a time, so this Exit is a
+                // separate instance from the one in the five-item menu.
+                trayNormalExitItem = new MenuItem(Resources.Exit, new System.EventHandler(Quit));
                 var ni_items = new MenuItem[1] {
-					new MenuItem(Resources.Exit, new System.EventHandler(Quit))
+					trayNormalExitItem
 			};
                 SharedProgram.NormalMenu = new ContextMenu(ni_items);
                 SharedProgram.MinimizedMenu = new ContextMenu(items);
@@ -205,25 +230,10 @@
                 // The icon is shown only if the ShouldTray setting is on, but it is still fully
                 // configured either way.
                 SharedProgram.ni.Visible = SharedSettings.Current.ShouldTray;
-                // Any ItemsFound other than 0 or 10101 selects the warning balloon. For example, 3
-                // gives the warning texts, while 0 or 10101 give the informational ones. The icon
-                // image is the same in both branches.
-                if (SharedSettings.Current.ItemsFound != 0 && SharedSettings.Current.ItemsFound != 10101)
-                {
-                    SharedProgram.ni.Icon = Properties.Images.Icon;
-                    SharedProgram.ni.BalloonTipIcon = ToolTipIcon.Warning;
-                    SharedProgram.ni.BalloonTipText = Resources.WorkingBackgroundScan;
-                    SharedProgram.ni.BalloonTipTitle = Resources.CriticalDriverUpdates;
-                    SharedProgram.ni.Text = Resources.CriticalDriverUpdates;
-                }
-                else
-                {
-                    SharedProgram.ni.Icon = Properties.Images.Icon;
-                    SharedProgram.ni.BalloonTipIcon = ToolTipIcon.Info;
-                    SharedProgram.ni.BalloonTipText = string.Format(Resources.WorkingBackground, Resources.GalnoTra);
-                    SharedProgram.ni.BalloonTipTitle = Resources.GalnoTra2010;
-                    SharedProgram.ni.Text = Resources.GalnoTra2010;
-                }
+                // The icon image does not depend on the state; the balloon and tooltip texts are
+                // chosen by ApplyTrayTexts, the same routine LocalizeNotify uses.
+                SharedProgram.ni.Icon = Properties.Images.Icon;
+                ApplyTrayTexts(SharedProgram.ni);
                 // Starts with the five-item menu.
                 SharedProgram.ni.ContextMenu = SharedProgram.MinimizedMenu;
                 SharedProgram.ni.DoubleClick += new System.EventHandler(ni_DoubleClick);
@@ -233,31 +243,76 @@
         }
 
         /// <summary>
-        /// Applies the same ItemsFound test as CreateNotifyIcon so that the text matches after a
-        /// language or state change. It dereferences ni and both menus without checks, so
-        /// CreateNotifyIcon must have run first.
+        /// Reapplies the state texts through ApplyTrayTexts, the same routine CreateNotifyIcon
+        /// uses, so the texts match after a language or state change, and rewrites every menu
+        /// entry through its stored reference. It dereferences ni and the stored menu entries
+        /// without checks, so CreateNotifyIcon must have run first.
         /// </summary>
         public override void LocalizeNotify()
         {
-            if (SharedSettings.Current.ItemsFound != 0 && SharedSettings.Current.ItemsFound != 10101)
-            {
-                SharedProgram.ni.BalloonTipIcon = ToolTipIcon.Warning;
-                SharedProgram.ni.BalloonTipText = Resources.WorkingBackgroundScan;
-                SharedProgram.ni.BalloonTipTitle = Resources.CriticalDriverUpdates;
-                SharedProgram.ni.Text = Resources.CriticalDriverUpdates;
+            ApplyTrayTexts(SharedProgram.ni);
+            ApplyTrayMenuTexts();
+        }
+
+        /// <summary>
+        /// Any ItemsFound other than 0 or 10101 selects the warning balloon. For example, 3 gives
+        /// the warning texts, while 0 or 10101 give the informational ones.
+        /// </summary>
+        private static bool TrayShowsWarning()
+        {
+            var found = SharedSettings.Current.ItemsFound;
+            return found != 0 && found != 10101;
+        }
+
+        /// <summary>
+        /// Sets the balloon icon, balloon texts and tooltip for the current state. Balloon texts
+        /// are assigned in full; only the tooltip goes through FitNotifyText, because it is the
+        /// one NotifyIcon limits.
+        /// </summary>
+        private static void ApplyTrayTexts(NotifyIcon icon)
+        {
+            if (TrayShowsWarning())
+            {
+                icon.BalloonTipIcon = ToolTipIcon.Warning;
+                icon.BalloonTipText = Resources.WorkingBackgroundScan;
+                icon.BalloonTipTitle = Resources.CriticalDriverUpdates;
+                icon.Text = FitNotifyText(Resources.CriticalDriverUpdates);
             }
             else
             {
-                SharedProgram.ni.BalloonTipIcon = ToolTipIcon.Info;
-                SharedProgram.ni.BalloonTipText = string.Format(Resources.WorkingBackground, Resources.GalnoTra);
-                SharedProgram.ni.BalloonTipTitle = Resources.GalnoTra2010;
-                SharedProgram.ni.Text = Resources.GalnoTra2010;
-            }
-            SharedProgram.MinimizedMenu.MenuItems[0].Text = Resources.Show;
-            SharedProgram.MinimizedMenu.MenuItems[1].Text = Resources.PaidVersion;
-            SharedProgram.MinimizedMenu.MenuItems[2].Text = Resources.Packzoola;
-            SharedProgram.MinimizedMenu.MenuItems[4].Text = Resources.Exit;
-            SharedProgram.NormalMenu.MenuItems[0].Text = Resources.Exit;
+                icon.BalloonTipIcon = ToolTipIcon.Info;
+                icon.BalloonTipText = string.Format(Resources.WorkingBackground, Resources.GalnoTra);
+                icon.BalloonTipTitle = Resources.GalnoTra2010;
+                icon.Text = FitNotifyText(Resources.GalnoTra2010);
+            }
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits the tooltip limit. Longer text is cut so that, with
+        /// the ellipsis appended, it is at most MaxNotifyTextLength characters long.
+        /// </summary>
+        private static string FitNotifyText(string text)
+        {
+            if (text == null || text.Length <= MaxNotifyTextLength)
+                return text;
+            var cut = MaxNotifyTextLength - NotifyTextEllipsis.Length;
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut) + NotifyTextEllipsis;
+        }
+
+        /// <summary>
+        /// Rewrites the text of every localized tray menu entry. The separator has no text to
+        /// translate and is left alone.
+        /// </summary>
+        private static void ApplyTrayMenuTexts()
+        {
+            trayShowItem.Text = Resources.Show;
+            trayPaidVersionItem.Text = Resources.PaidVersion;
+            trayPackzoolaItem.Text = Resources.Packzoola;
+            trayMinimizedExitItem.Text = Resources.Exit;
+            trayNormalExitItem.Text = Resources.Exit;
         }
 
         /// <summary>
